The stock summary reports (by product, store, brand, category and warehouse) take a lower and an upper stock limit and send them on exactly as they were typed. If someone enters the limits the wrong way round, say 100 as the lower and 10 as the upper, the request asks for a range that no stock figure can satisfy, and the report most likely comes back empty as if there were no stock. A reversed pair should be treated as the range between the two numbers, in all five reports. Blank, one-sided, correctly ordered and non-numeric limits must go out unchanged.

Each of the five report methods builds an anonymous object and posts it. In every one of them the two limits are copied straight across: startInput is set from startInput and endInput from endInput. Nothing on the way compares them, so the order the user typed is the order the service receives. If the first number is larger than the second, the request describes a range with its lower end above its upper end.

I am confident that these two values are meant as a lower and an upper bound. The report pages hand over fields named as minimum and maximum limits in exactly these positions, for instance minLimitBrand and maxLimitBrand for the brand report. The parameter comments on the product report say something else: they call them the opening and closing figures, 期初数 and 期末数. That wording would make a reversed pair look legitimate, since stock can fall over a period. It has to be corrected along with the behaviour, otherwise the next reader will think the ordering is wrong.

What the service does with a reversed range still has to be checked, but the likely answer is that it applies both conditions and finds no rows. That is a bad result for a stock report, because an empty page reads as "nothing in stock" and not as "you mixed up two boxes". Nothing in the request tells the user which of the two it was.

Take the brand report with "100" as startInput and "10" as endInput. Today the object carries startInput "100" and endInput "10". With the change it carries startInput "10" and endInput "100", which is the only sensible reading of what was typed. With "10" and "100" the object is the same before and after.

The comparison has to be numeric, because the limits arrive as strings. Comparing them as text would put "9" after "10" and would flip a pair that is already right. So both are read as decimals first, and only a strictly greater lower limit counts as reversed. For "9" and "10" the check compares 9 with 10, finds nothing wrong, and the request stays as it is. Equal limits such as "5" and "5" are also left alone. Negative figures work the same way: "-5" and "-20" go out as "-20" and "-5".

A limit that is null, empty or only whitespace does not parse, so the pair is not considered reversed and both strings pass through untouched. That matters, because a blank side most likely means the range is open at that end, and "10" with an empty upper limit must remain exactly that. The same rule covers text that is not a number at all. I do not want this class to start rejecting or repairing input the service has been receiving until now; it should only act when it is certain the two numbers are the wrong way round.

Culture needs a decision. I read the numbers with the invariant culture, so the outcome does not depend on the language of the device. I also use NumberStyles.Float and not NumberStyles.Number, because the latter accepts group separators. Under the invariant culture "1,5" would then be read as 15, and a pair such as "1,5" and "3" would be swapped although the person meant one and a half to three. With Float the comma makes the parse fail and the pair goes out as typed. The cost is that "1,000" and "10" is not put right either, which is the safer way to be incomplete. Float does allow an exponent, which is harmless here.

When the pair is reversed I swap the original strings and do not send the parsed decimals formatted back into text. The service keeps receiving strings in the same two properties, and a value like "10.50" keeps its spelling. The property names, their order in the object and the report names are all unaffected, so the format of the request stays the same and only which typed value sits in which property can differ.

I considered doing this in the pages that collect the limits, but there are five of them and each would need the same check, while all five requests are built here. Throwing an exception for a reversed pair is another option, but it would turn a harmless slip into a failure that callers probably do not expect. Reassigning the parameters through a ref helper before building the object would work too. I prefer two small functions that return the effective lower and upper limit, because they sit right where the properties are filled and leave the parameters alone. The pair is parsed twice per request that way, which is negligible beside a network call.

One thing a user may notice is that the input boxes keep showing the numbers in the order they were typed, since only the outgoing request is put in order. I think that is acceptable, as the report then shows the range they had in mind. Paging is consistent as well: each page request applies the same rule to the same two strings, so page two covers the same range as page one.

The public signatures do not change, so the existing calls compile as they are, and the helpers are private and static. The one new dependency is System.Globalization from the standard library, for the number style and the culture.

A test should capture the object passed to Post for each of the five reports and look at the two limits. The reversed pair "100" and "10" must come out as "10" and "100" in all of them, because the obvious mistake would be to miss one report. Beyond that it is enough to pin the cases that must not move: "9" and "10", equal limits, "10" with an empty or null upper limit, an empty lower limit with "10", and a pair where one side is not a number, such as "abc" and "10". The pair "1,5" and "3" deserves its own case, since a looser number style would quietly break it.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace DALLALIN.RENRIRA.AndroidBusiness.Apis
@@ -69,8 +70,8 @@
         /// <summary>
         /// 按商品统计
         /// </summary>
-        /// <param name="startInput">期初数</param>
-        /// <param name="endInput">期末数</param>
+        /// <param name="startInput">库存下限</param>
+        /// <param name="endInput">库存上限</param>
         public async Task<BasePagerResponseData<T>> StockSummaryProduct<T>(string rem, string productName,
             string categoryId, string brandId, string productNo, string subNo, int isNonzero, string startInput, string endInput,
             int pageNumber, int pageSize, string storeId, List<long> productIds = null)
@@ -88,8 +89,8 @@
                 productNo = productNo,
                 subNo = subNo,
                 isNonzero = isNonzero,
-                startInput = startInput,
-                endInput = endInput,
+                startInput = LowerLimit(startInput, endInput),
+                endInput = UpperLimit(startInput, endInput),
                 pageNumber = pageNumber,
                 pageSize = pageSize,
                 isAgg = true
@@ -117,8 +118,8 @@
                 productNo = productNo,
                 subNo = subNo,
                 isNonzero = isNonzero,
-                startInput = startInput,
-                endInput = endInput,
+                startInput = LowerLimit(startInput, endInput),
+                endInput = UpperLimit(startInput, endInput),
                 pageNumber = pageNumber,
                 pageSize = pageSize,
                 isAgg = true
@@ -138,8 +139,8 @@
                 storeId = storeId,
                 brandId = brandId,
                 isNonzero = isNonzero,
-                startInput = startInput,
-                endInput = endInput,
+                startInput = LowerLimit(startInput, endInput),
+                endInput = UpperLimit(startInput, endInput),
                 pageNumber = pageNumber,
                 pageSize = pageSize,
                 isAgg = true
@@ -158,8 +159,8 @@
                 storeId = storeId,
                 categoryId = categoryId,
                 isNonzero = isNonzero,
-                startInput = startInput,
-                endInput = endInput,
+                startInput = LowerLimit(startInput, endInput),
+                endInput = UpperLimit(startInput, endInput),
                 pageNumber = pageNumber,
                 pageSize = pageSize,
                 isAgg = true
@@ -187,13 +188,56 @@
                 productNo = productNo,
                 subNo = subNo,
                 isNonzero = isNonzero,
-                startInput = startInput,
-                endInput = endInput,
+                startInput = LowerLimit(startInput, endInput),
+                endInput = UpperLimit(startInput, endInput),
                 pageNumber = pageNumber,
                 pageSize = pageSize,
                 isAgg = true
             };
             return this.Post<BasePagerResponseData<T>>("stock.summary.warehouse", param);
+        }
+
+        /// <summary>
+        /// 实际下限：上下限填反时取填在上限的值
+        /// </summary>
+        /// <param name="startInput">库存下限</param>
+        /// <param name="endInput">库存上限</param>
+        private static string LowerLimit(string startInput, string endInput)
+        {
+            return LimitsReversed(startInput, endInput) ? endInput : startInput;
+        }
+
+        /// <summary>
+        /// 实际上限：上下限填反时取填在下限的值
+        /// </summary>
+        /// <param name="startInput">库存下限</param>
+        /// <param name="endInput">库存上限</param>
+        private static string UpperLimit(string startInput, string endInput)
+        {
+            return LimitsReversed(startInput, endInput) ? startInput : endInput;
+        }
+
+        /// <summary>
+        /// 上下限是否填反
+        /// </summary>
+        private static bool LimitsReversed(string startInput, string endInput)
+        {
+            // Only two numbers can be the wrong way round. If either limit is blank or is not a
+            // number, the pair is left exactly as it was typed.
+            if (!TryReadLimit(startInput, out var lower) || !TryReadLimit(endInput, out var upper))
+                return false;
+            // Compared as numbers, because as text "9" would sort after "10".
+            return lower > upper;
+        }
+
+        /// <summary>
+        /// 将输入的上限或下限解析为数字
+        /// </summary>
+        private static bool TryReadLimit(string input, out decimal limit)
+        {
+            // NumberStyles.Float takes no group separators, so "1,5" is refused here instead of
+            // being read as 15.
+            return decimal.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out limit);
         }
     }
 }
